Let users put the default chart periods back to the built-in ones. A default can be replaced for any code while the program runs, but the built-in value is then lost, because nothing else keeps it. A screen that wants to offer a reset would have to repeat the whole table itself.

We need to restore the built-in default for one code, and for all codes at once. A code that has no built-in default, such as 2011, should end up with none again. Startup values and the stored string must stay as they are, and a reset need not save anything by itself.

The built-in defaults exist today only as assignments in the static constructor of ChartPeriods. It creates an empty defaultPeriods dictionary, writes twelve entries into it, and stores the serialized result in Utils.SettingsPath. From then on the same dictionary also holds whatever is chosen at run time, because SetPeriodDefault writes straight into defaultPeriods[period]. The first such write for a code overwrites the built-in value, and no second copy of it remains.

SetPeriodDefault cannot serve as a way back either. It ignores a null periodDesc, so passing null neither restores nor clears anything. A caller who wants the built-in value has to know it and pass it in, which means copying the table into a screen and keeping the two in step. The table belongs to this class, so the reset belongs here too.

My plan is to move the twelve values out of the constructor into a private method, CreateBuiltInDefaults, which returns a fully populated dictionary. The constructor then assigns its result to defaultPeriods instead of filling an empty one. The values are therefore still written in exactly one place. Two public methods build on it: ResetPeriodDefault for a single code and ResetAllPeriodDefaults for the whole table.

The obvious alternative is a second static dictionary that is copied from defaultPeriods at the end of the constructor. I prefer not to do that, because a shallow copy would share its TimePeriod objects with the live table. If any code changed such an object in place, the supposedly built-in copy would change with it. I would have to check whether TimePeriod allows that, but building new objects on every call makes the question irrelevant. A reset is probably a rare user action, so creating twelve small objects for it costs nothing that matters.

Another candidate is the string in Utils.SettingsPath, since the constructor puts the serialized built-in defaults there. Parsing it back would tie the reset to a property that other code can probably overwrite. Merging a parsed string into the table would also leave behind any code that the string does not mention. Rebuilding the table from code avoids both problems.

Code 60 shows the difference. Its built-in default is new TimePeriod(30). Suppose a user picks new TimePeriod(180), so that SetPeriodDefault(60, ...) stores that object. Under the present code the entry stays that way until somebody passes in another value, and nothing in the class remembers the earlier one. With the new code, ResetPeriodDefault(60) finds 60 in the built-in table and stores a fresh TimePeriod(30). The entries for the other codes are not touched.

Code 2011 is the case that needs a decision. The comment on defaultPeriods says that the table starts with no entry for it, yet SetPeriodDefault accepts any code. If someone has stored new TimePeriod(5) for 2011, there is no built-in value to restore, and leaving the entry alone would make the reset silently do nothing. ResetPeriodDefault therefore removes the entry, which is exactly the state the table has at startup. The lookup for such a code then probably falls back as it did before anything was set. Dictionary.Remove returns false for a missing key instead of throwing, so resetting a code that was never set is harmless.

For the full reset I assign a new dictionary to defaultPeriods and do not clear and refill the old one. The field is not readonly, so this compiles as it stands. It also drops every extra code in one step, and code that happens to be enumerating the old dictionary is not disturbed halfway through. The collection initializer lists the codes in the same order as the present assignments, from 0 and 10093 to 525960. Because the dictionary is filled once with no removals, the string written to Utils.SettingsPath at startup should keep its order and its values.

Neither reset method writes to Utils.SettingsPath. SetPeriodDefault does not do so either; it only changes the table, so saving is probably left to the caller. A reset that saved on its own would behave differently from the setter beside it. I state this in the method comments, so that whoever connects a button to the reset knows to save afterwards. The comment on defaultPeriods also has to change, since entries can now be removed and the dictionary itself can be replaced, and the file header should mention the resets.

A test should first record SerializeDefaults() before anything is changed. It should then set different defaults for 60 and 240, reset only 60, and check that 60 has its original Multiplier and Minutes while 240 keeps the new ones. Next it should set a default for 2011, call ResetAllPeriodDefaults, and expect the serialized string to equal the recorded one, which proves that the extra entry is gone too. Finally, it should reset 2011 alone after setting it, and then once more when it has no entry. Because the table is static, the test must finish with a full reset so that it does not affect other tests.

@@ -2,7 +2,8 @@
  * Keeps the per-code tables of chart periods a user may pick and the default period for each code,
  * and reads and writes those defaults as a text string of "code:multiplier:minutes" entries joined
  * by '|'. The static constructor fills both tables, then serializes the defaults into
- * Utils.SettingsPath. GetPeriodSpec and GetPeriodGroup look a code up directly, then retry with
+ * Utils.SettingsPath. The reset methods put the built-in defaults back, for one code or for all.
+ * GetPeriodSpec and GetPeriodGroup look a code up directly, then retry with
  * the code from Charting3.PeriodHelper.ResolveBasePeriodLoose. The same file holds helpers used
  * around charts: a passphrase string cipher, TLS certificate checks and report text, colour codes
  * with reserved negative values, a change-tracking hashtable, the ChartPeriod settings struct with
@@ -40,7 +41,8 @@
         /// <summary>
         /// Maps a period code to its default TimePeriod; it starts with no entry for 2011, though
         /// that code has a list in availablePeriods, and ParseDefaults or SetPeriodDefault may add
-        /// or replace entries at run time.
+        /// or replace entries at run time; ResetPeriodDefault may also remove an entry, and
+        /// ResetAllPeriodDefaults replaces the whole dictionary.
         /// </summary>
         private static Dictionary<int, TimePeriod> defaultPeriods; // графики по умолчанию
 
@@ -51,7 +53,7 @@
         static ChartPeriods()
         {
             availablePeriods = new Dictionary<int, PeriodList>();
-            defaultPeriods = new Dictionary<int, TimePeriod>();
+            defaultPeriods = CreateBuiltInDefaults();
 
             if (availablePeriods != null)
             {
@@ -105,23 +107,7 @@
 
             if (defaultPeriods != null)
             {
-                defaultPeriods[0] = new TimePeriod(30, 1);
-                defaultPeriods[10093] = new TimePeriod(30, 1);
-
-                defaultPeriods[1] = new TimePeriod(5);
-                defaultPeriods[5] = new TimePeriod(5);
-                defaultPeriods[15] = new TimePeriod(10);
-                defaultPeriods[30] = new TimePeriod(30);
-
-                defaultPeriods[60] = new TimePeriod(30);
-                defaultPeriods[240] = new TimePeriod(90);
-
-                defaultPeriods[1440] = new TimePeriod(6, 43200);
-                defaultPeriods[10080] = new TimePeriod(2, 525960);
-                defaultPeriods[43200] = new TimePeriod(10, 525960);
-                defaultPeriods[525960] = new TimePeriod(20, 525960);
-
-                // Stores the serialized defaults built from the entries just added, for example
+                // Stores the serialized defaults built from the built-in entries, for example
                 // "1:m:n|5:m:n|…", with each pair taken from that entry's Multiplier and Minutes.
                 Utils.SettingsPath = SerializeDefaults();
             }
@@ -205,6 +191,50 @@
             {
                 defaultPeriods[period] = periodDesc;
             }
+        }
+
+        /// <summary>
+        /// Puts back the built-in default of one code; a code without one, such as 2011, loses its
+        /// entry. Like SetPeriodDefault, this changes only the table and saves nothing.
+        /// </summary>
+        public static void ResetPeriodDefault(int period)
+        {
+            TimePeriod builtIn;
+            if (CreateBuiltInDefaults().TryGetValue(period, out builtIn))
+                defaultPeriods[period] = builtIn;
+            else
+                defaultPeriods.Remove(period);
+        }
+
+        /// <summary>
+        /// Puts back the built-in defaults of all codes and drops every other entry; saves nothing.
+        /// </summary>
+        public static void ResetAllPeriodDefaults()
+        {
+            defaultPeriods = CreateBuiltInDefaults();
+        }
+
+        /// <summary>
+        /// Builds new TimePeriod objects on every call, so the built-in values never share an
+        /// object with the table in use.
+        /// </summary>
+        private static Dictionary<int, TimePeriod> CreateBuiltInDefaults()
+        {
+            return new Dictionary<int, TimePeriod>()
+            {
+                { 0, new TimePeriod(30, 1) },
+                { 10093, new TimePeriod(30, 1) },
+                { 1, new TimePeriod(5) },
+                { 5, new TimePeriod(5) },
+                { 15, new TimePeriod(10) },
+                { 30, new TimePeriod(30) },
+                { 60, new TimePeriod(30) },
+                { 240, new TimePeriod(90) },
+                { 1440, new TimePeriod(6, 43200) },
+                { 10080, new TimePeriod(2, 525960) },
+                { 43200, new TimePeriod(10, 525960) },
+                { 525960, new TimePeriod(20, 525960) }
+            };
         }
 
         /// <summary>
